Knockback has no defence against being armed without a direction. Calling SetKnocked with Direction.Null quietly starts a 0.3 s knockback that can never move the agent. KnockBack also casts a ray every frame even when no knockback is active. Bad calls should be rejected and reported, and idle frames should skip the raycast.

Today SetKnocked accepts any Direction. With Direction.Null it sets knock_direction to Null and knock_counter to knock_time, 0.3. From then on, each KnockBack call passes that Null direction to GetRayCastDistance and to GridBasedMovement.DirToVec. The ray and the step both rest on a direction that is not a direction, so the step is probably zero. The counter still has to run down over several frames, so the agent is probably held in a "knocked" state with no displacement. Nothing reports that the caller passed a meaningless value. Separately, KnockBack computes ray_d before it checks knock_counter. Every frame where no knockback is pending therefore casts a ray along knock_direction, which is Null once the previous knockback has been cleared.

I see two fixes. I could sanitise the Null case inside GetRayCastDistance, but that helper also serves other movement checks, and warning there would fire on every idle KnockBack frame. The cleaner split is this. SetKnocked rejects Direction.Null with a Debug.LogWarning that names the object and passes it as context, then returns without touching the current knockback state. KnockBack tests knock_counter and knock_direction first and only then asks for the raycast clearance, so the short-circuit avoids the ray entirely when nothing is armed. Rejecting the call instead of throwing fits a MonoBehaviour that runs per frame, where an exception would only break the caller's Update.

Example: SetKnocked(Direction.Null) on a resting agent currently leaves knock_counter at 0.3 and knock_direction at Null. With the change, both keep their previous values (0 and Null) and a warning is logged. A later KnockBack call with knock_counter 0 currently casts a ray and then returns Vector3.zero. Now it returns Vector3.zero without casting.

Valid knockbacks behave exactly as before. The same 0.01 clearance threshold still stops them at Wall, Pillar or Water, and the state reset and zero return are unchanged. A Null call that arrives during an active knockback no longer cancels or stalls it. A test should arm a knockback with Direction.Null and assert that the returned displacement and state are untouched. It should also check that a normal knockback still stops at a nearby wall.

@@ -50,9 +50,10 @@
     }
     protected Vector3 KnockBack()
     {
-        float ray_d = GetRayCastDistance(transform.position, knock_direction);
         // Clearing the state here makes later calls return zero until SetKnocked is called again.
-        if (knock_counter <= 0 || ray_d < 0.01f)
+        // The raycast only runs while a knockback with a real direction is still pending.
+        if (knock_counter <= 0 || knock_direction == Direction.Null
+            || GetRayCastDistance(transform.position, knock_direction) < 0.01f)
         {
             knock_counter = 0;
             knock_direction = Direction.Null;
@@ -89,6 +90,13 @@
     }
     public void SetKnocked(Direction dir)
     {
+        if (dir == Direction.Null)
+        {
+            // A knockback without a direction cannot move the agent, so refuse it instead of
+            // silently holding the agent in a knocked state for knock_time.
+            Debug.LogWarning(name + ": SetKnocked called with Direction.Null, knockback ignored.", this);
+            return;
+        }
         knock_direction = dir;
         knock_counter = knock_time;
     }
